When an Outlook import goes wrong, the log rarely says why. A service that was never registered or an agent that returns no profiles shows up only as a null reference, and the whole read fails as "Can not parse Outlook". An entry the agent cannot find, or a configured field that cannot be read, is logged as a bare "ParseItem" error with no hint of which entry or which column was involved. Every failure should name its cause, meaning the missing service, the entry's id and store, or the property and column. What the reader returns should stay the same.

ParseContacts has two levels of failure. The outer try wraps the whole read. It catches anything, logs "OutlookReader: Can not parse Outlook" and returns null. Inside the entry loop, a second try catches per-entry failures, logs them as "ParseItem" and goes on with the next header. Both outcomes are fine. What they write to the log is not enough to act on.

I see three gaps. First, the services come from GetService and may be null, and the profiles returned by the agent are used without a check. A missing IOutlookProfileService, for example, surfaces as a NullReferenceException from inside the Task.Run lambda. The log then says "Can not parse Outlook" with a null-reference stack, and nothing tells the reader which registration is missing. Second, when _contactService.Get or _taskService.Get returns null, entry is set to null. The first entry.GetValue(key) then throws a NullReferenceException. That is logged as the error "ParseItem", although the real situation is simply that the entry was not found. Third, if reading one configured property fails, the exception says nothing about which property or column it was, and the "ParseItem" message does not name the entry either.

I want to keep the control flow exactly as it is and only make the causes explicit. Before the url is fetched, I check _agentAddressService and _profileService. I also check whichever of _contactService or _taskService the first folder's type selects, because only that one is used. I do not require the other one, since a contact-only setup may legitimately lack the task service. Each missing service throws an InvalidOperationException that names the interface. After the profiles are loaded, a null result throws one that names the agent url. These throws land in the outer catch, so the method still returns null, just as the null references did before. The constructor comment about the error being caught in ParseContacts stays true. The outer catch message also gets the folder count. folders cannot be null or empty there, because the early return for those cases sits inside the try and cannot itself throw.

For the entry loop, I considered passing the header into each message directly. header.Id could be null, though, and then an expression in the catch block would throw past the inner catch and turn a skipped entry into a failed import. So I declare an entryName string before the inner try and fill it as the first statement inside the try. If header.Id is null, that throw is caught and logged as before, and the catch falls back to "with unknown id". A null entry now gets a warning naming the entry and a continue, instead of a null-reference error. A failing entry.GetValue is wrapped in an InvalidOperationException that names the property and the column. The inner catch then logs it with the entry's id and store, and the original exception stays attached as the inner exception. Whether GetValue throws for an unknown property or returns null probably depends on its implementation elsewhere. If it returns null, nothing changes for that case.

Take a contact folder with one header whose Get returns null. Today the row is not added, count stays 0, and the log shows an error "ParseItem" with a NullReferenceException. With the change, the row is still not added and count still stays 0. The log shows the warning "OutlookReader: Entry <id> in store <store> was not found and is skipped". The table the caller gets is identical.

Now take the same folder with IOutlookProfileService unregistered. Today the result is null, and the logged exception is a null reference thrown from the profile call. With the change, the result is still null, and the logged exception reads "OutlookReader: IOutlookProfileService is not registered".

Nothing a caller receives changes. Empty tables, null results, rows and progress calls all stay as they are. The only difference is in the log: messages name their cause, and the level of the not-found case moves from error to warning. m_logger is probably an ILogger, so LogWarning is available through the logging namespace the file already imports.

A test should pin down three things. A contact service returning null from Get yields a table with columns and no rows, and does not return null. A reader built without IOutlookProfileService still returns null from ParseContacts. An entry whose configured property cannot be read is skipped, while the remaining entries still produce rows.

@@ -93,11 +93,19 @@
                 // Extract headers
                 List<OutlookEntryHeader> headers = new List<OutlookEntryHeader>();
 
+                // A service that is not registered stops the read with a message naming it,
+                // instead of a null reference further down. Only the service for the folder type is required.
+                if (_agentAddressService == null) throw new InvalidOperationException("OutlookReader: IOutlookAgentAddressService is not registered");
+                if (_profileService == null) throw new InvalidOperationException("OutlookReader: IOutlookProfileService is not registered");
+                if (folders[0].OutlookType == OutlookType.Contact && _contactService == null) throw new InvalidOperationException("OutlookReader: IOutlookContactService is not registered");
+                if (folders[0].OutlookType == OutlookType.Task && _taskService == null) throw new InvalidOperationException("OutlookReader: IOutlookTaskService is not registered");
+
                 // Get url from config
                 var url = _agentAddressService.GetOutlookAgentUrlAddress();
 
                 // Get profile from agent
                 var profiles = Task.Run(() => { return _profileService.LoadAllOutlookProfiles(url).Result; }).GetAwaiter().GetResult();
+                if (profiles == null) throw new InvalidOperationException("OutlookReader: The Outlook agent at " + url + " returned no profiles");
 
                 foreach (var folder in folders)
                 {
@@ -133,9 +141,12 @@
                 foreach (OutlookEntryHeader header in headers)
                 {
                     // A failure here is logged and the entry is skipped, and the remaining entries
-                    // are still read.
+                    // are still read. The messages name the entry once its id has been read.
+                    string entryName = null;
                     try
                     {
+                        entryName = string.Format("{0} in store {1}", header.Id.EntryId, header.Id.StoreId);
+
                         // Use an inner class / object to replace in the json new field names contain the entry required by the data table reference
                         object entry;
                         if (folders[0].OutlookType == OutlookType.Contact)
@@ -169,6 +180,13 @@
                             continue;
                         }
 
+                        // The agent returned nothing for this header: skip it with a message naming the entry
+                        if (entry == null)
+                        {
+                            m_logger.LogWarning("OutlookReader: Entry " + entryName + " was not found and is skipped");
+                            continue;
+                        }
+
                         //Fields in my custom klass need to have the same name as fields i want, or do some simple mapping
                         DataRow dataRow = source.NewRow();
                         // Each key is a table column and each value is the property name read from
@@ -177,7 +195,15 @@
                         {
                             m_logger.LogDebug("dataRow[" + pair.Value + "]");
                             string key = pair.Value;
-                            object value = entry.GetValue(key);
+                            object value;
+                            try
+                            {
+                                value = entry.GetValue(key);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format("OutlookReader: Can not read property '{0}' for column '{1}'", key, pair.Key), ex);
+                            }
                             dataRow[pair.Key] = value;
                         }
                         // The row is added only after every field is set, so a failing field
@@ -189,7 +215,7 @@
                     }
                     catch (Exception ex)
                     {
-                        m_logger.LogError(ex, "ParseItem");
+                        m_logger.LogError(ex, "OutlookReader: Can not read entry " + (entryName ?? "with unknown id") + ", the entry is skipped");
                     }
                 }
             }
@@ -197,7 +223,7 @@
             {
                 // On an outer failure the result is null, not a partly filled table. An empty
                 // table means no folders or no field set for the type.
-                m_logger.LogError(ex, string.Format("OutlookReader: Can not parse Outlook"));
+                m_logger.LogError(ex, string.Format("OutlookReader: Can not parse Outlook, {0} folder(s) requested", folders.Count));
                 source = null;
             }
 
